The setup view model gives a state for each of its three tabs, but none for the form as a whole. A view that wants a single mark for the entire form has to combine tab0_var, tab1_var and tab2_var itself, and must know which data paths the tabs share.

Please let views bind to one overall state under the name form_var. It should cover everything the three tabs look at, with the same kinds of paths and each shared path counted once. The existing tab states must stay exactly as they are.

The view model describes tab state declaratively. tab2_var, for instance, is registered with a CxvTabItemProperty whose entered list names SUBSE and entsele, and the values come back through a getter that does nothing but call GetValue. Every such state belongs to one tab. Nothing in the class stands for the form, so anything that wants a single indicator has to read three properties and merge them.

Merging on the consumer's side is awkward for two reasons. The getters return object, so code that combines them has to know what a tab item value really is. The tabs also overlap: the comment on RUNFLOWSH says both tab0 and tab1 list it as accessible, and the comment on tab1 says SUBSE is shared with tab2. A view doing its own merge would meet the same node through two tabs and would have to know that. That knowledge belongs beside the declarations, where the path names already live.

I considered a plain C# getter that reads the three tab values and works out a result. It would need rules for ranking one state against another, and those rules belong to the library behind CxvTabItemProperty, not to this class. It would also have no declaration of its own, unlike its neighbours, so change notification for bindings would probably need extra work. Registering a fourth CxvTabItemProperty avoids both problems: it hands the library a list of names and lets it evaluate them the way it evaluates a tab.

The lists for form_var are the union of the three tabs' lists, kind by kind. Complete takes PSD from tab0 and DEFSUB from tab1. Accessible takes RUNFLOWSH, written once although two tabs use it. Entered takes SUBSE and entsele, which is the same pair tab2 has, because the only entered name in tab1 is SUBSE. No new variable and no new data path is needed, since every name is already registered for a tab.

Take a form where only the DEFSUB node changes. At present that name reaches a consumer through tab1_var alone, so a view watching tab2_var, with its list of SUBSE and entsele, has no link to it. With form_var the complete list holds PSD and DEFSUB, so the overall state refers to that node as well. For a change at entsele, tab2_var names it today and keeps doing so, and form_var names it too. As for reading the overall state itself, form_var is not a member today; afterwards its getter returns GetValue(form_var_Property).

One point needs checking in the library: how several entries in one complete list combine. tab2 already puts two names in its entered list, so multiple entries are accepted there, and I expect the complete list to require all of its entries, which is what a whole-form state should mean. If it turned out that any single entry is enough, the form could look complete with only PSD filled in, and the declaration would have to be reconsidered.

The existing registrations keep their lists, so the tabs' own states do not move. The form's code-behind sets its ViewModelType to typeof this class, and an extra property does not disturb that. Declaring form_var ahead of PSD_Property is harmless because the link is a string and not a field reference. The cost is a second place that repeats the tab paths, so its comment says the lists must follow the tabs. The comments on tab1 and RUNFLOWSH, which spell out who shares what, should mention the new reader.

A test should pin down that form_var is registered under exactly that name, and that each of its lists equals the distinct union of the corresponding tab lists, so that a path later added to one tab and forgotten here shows up. A second check, against a model with PSD complete and DEFSUB incomplete, should confirm that the form does not report itself complete.

@@ -44,6 +44,17 @@
       }
     }
 
+    /// <summary>
+    /// State of the whole form, next to the states of the single tabs above.
+    /// </summary>
+    public object form_var
+    {
+      get
+      {
+        return GetValue(form_var_Property);
+      }
+    }
+
     public object PSD
     {
       get
@@ -121,8 +132,8 @@
     });
 
     /// <summary>
-    /// Adds an entered path to the complete and accessible lists used by tab0; SUBSE is shared with
-    /// tab2.
+    /// Names DEFSUB as complete and RUNFLOWSH as accessible, and adds SUBSE as an entered path.
+    /// SUBSE is shared with tab2, and form_var repeats all three names.
     /// </summary>
     public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMSetup_Stratt_ViewModel), new CxvTabItemProperty
     {
@@ -151,6 +162,27 @@
       },
     });
 
+    /// <summary>
+    /// State of the form as a whole, for a view that shows one mark for all three tabs. Each list
+    /// is the union of the same lists of tab0, tab1 and tab2, with a shared name given once. A path
+    /// added to or taken from a tab has to be changed here as well.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration form_var_Property = CxvPropertyDeclaration.Register("form_var", typeof(MMSetup_Stratt_ViewModel), new CxvTabItemProperty
+    {
+      CompleteDataPaths =
+      {
+        "@PSD", "@DEFSUB"
+      },
+      AccessibleDataPaths =
+      {
+        "@RUNFLOWSH"
+      },
+      EnteredDataPaths =
+      {
+        "@SUBSE", "@entsele"
+      },
+    });
+
     public static readonly CxvPropertyDeclaration PSD_Property = CxvPropertyDeclaration.Register("PSD", typeof(MMSetup_Stratt_ViewModel), new CxvVariableProperty
     {
       DataPath = "@main.@parent.@parent.Stream-Class.Subs-Attr.@id.CC Nodes.MN1"
@@ -162,7 +194,8 @@
     });
 
     /// <summary>
-    /// Listed as accessible for both tab0 and tab1, so both tabs refer to this one value.
+    /// Listed as accessible for tab0, tab1 and the whole form (form_var), so all three refer to
+    /// this one value.
     /// </summary>
     public static readonly CxvPropertyDeclaration RUNFLOWSH_Property = CxvPropertyDeclaration.Register("RUNFLOWSH", typeof(MMSetup_Stratt_ViewModel), new CxvVariableProperty
     {
